The example always checks the same numbers: debt 450 in thousands, EBITDA 180 000 in units, and a period ending 30 June 2025. To see a breach, a case near the boundary of 3, or a different period, you have to edit and rebuild the program. It should be possible to give the debt, the EBITDA and the period end on the command line, in that order. Any value left out keeps today's default. Bad or surplus arguments should print a short usage line and exit with a non-zero code before anything is saved.

The program builds a covenant set and runs one check. It then feeds `CalculateCovenantSetCheck` two `DataItemValueInfo` items with fixed values. DEBT gets `ItemValue = 450` with `SCALE_THOUSAND`, EBITDA gets `ItemValue = 180000` with `SCALE_UNIT`, and the period ends at `new DateTime(2025, 6, 30)`. The comment above the items works out 450 000 / 180 000 = 2.5 against the `LESS` boundary of 3, so every run shows only the fulfilled case. Trying a breach means editing the source. A breach is the more interesting case for covenant checks, and so is a ratio right at the boundary.

The program uses top-level statements, so `args` is already available. I will read up to three positional arguments: debt in thousands, EBITDA in units, and the period end in yyyy-MM-dd. Positional optional arguments fit the small size of the example better than named switches or environment variables. The connection string already comes from `COVENANTS_DB`, but amounts are per-run inputs, not configuration.

The parsing goes right after the `user`/`place` constants, before the covenant or any set, check or link is saved. A bad argument then leaves no half-built records behind. The `DBLib` instance is created just above. Its constructor probably only keeps the connection string, so stopping there is cheap.

For the amounts I parse to `int`. The existing assignments use int literals, so an `int` is sure to convert into whatever numeric type `ItemValue` has, whether int, long, double or decimal. A `long` would not compile if the property were an int. The cost is that EBITDA is limited to about 2.1 billion units, which is acceptable for an example. Parsing uses `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so the "CZ" locale or the machine culture cannot change how "450" or a date is read. The date uses `DateTime.TryParseExact` with the single format "yyyy-MM-dd". Both need a new `using System.Globalization;`.

For errors, if there are more than three arguments, or any given argument fails to parse, the program prints a usage line, sets `Environment.ExitCode = 1` and returns. I use `ExitCode` plus a plain `return` instead of `return 1`. Returning a value would change the synthesized entry point to return int, and the success path should stay exactly as it is. The `||` chain short-circuits, so a failed `TryParse` that zeroes its variable is never used, because the program leaves right away. With no arguments the defaults are 450, 180000 and 2025-06-30, the same as today. So a plain run still saves the same records and sends the same values to `CalculateCovenantSetCheck`.

Only the data item initialisers, the period end argument, the new inputs line and the scale comment use the new values. I will reword the comment so the 2.5 arithmetic is tied to the default values rather than presented as the only outcome. I will also print one line with the inputs actually used, including `set.BusinessYearStart`, so the printed results can be read against them. That extra line is the only change a caller running without arguments will notice in the output. I will also describe the usage in the header comment.

Here are two examples. With no arguments, both now and after the change, the calculation gets DEBT 450 (thousands), EBITDA 180000 and period end 2025-06-30, so the ratio is 2.5. With "600 180000 2025-09-30", today's code ignores the arguments and still computes 2.5. The new code sends DEBT 600 and a period ending 30 September, which is 600 000 / 180 000 ≈ 3.33. That is above the boundary 3, so `Fulfils` should probably come back negative. With "abc", the new code prints the usage line and exits with 1 before saving the covenant.

I won't check that the period end falls after the business year start. That date is hard-coded further down in the set, and the service probably validates the period itself. A test should pin down that no arguments give the old inputs, and that each prefix of the three arguments overrides only its own value. It should also check that a non-numeric amount, a date such as "30.6.2025", or a fourth argument gives exit code 1 and no saved covenant.

@@ -4,8 +4,13 @@
  * and a frequency, a set check gets one covenant check that copies those, and the calculation then
  * runs on two data items. The results are read back from storage and printed, rather than taken
  * from the objects in memory.
+ *
+ * Usage: Program [debtInThousands [ebitdaInUnits [periodEnd]]]
+ * All arguments are optional and positional. The debt and the EBITDA are whole numbers, the period
+ * end is a date in the yyyy-MM-dd form. Missing arguments keep 450, 180000 and 2025-06-30.
  */
 using System;
+using System.Globalization;
 using cz.belletix.db;
 using cz.belletix.isor.BaseObjects;
 using cz.belletix.isor.Covenants;
@@ -15,6 +20,20 @@
 DBLib db = new DBLib(Environment.GetEnvironmentVariable("COVENANTS_DB") ?? "Server=localhost;Port=3307;User ID=root;Database=covenants");
 // The same user and place IDs go to every save and to the calculation.
 const long user = 1, place = 1;
+
+// The debt in thousands, the EBITDA in units and the end of the checked period can be given on the
+// command line; any argument left out keeps its default. Nothing is saved when an argument is bad.
+int debtThousands = 450, ebitdaUnits = 180000;
+DateTime periodEnd = new DateTime(2025, 6, 30);
+if (args.Length > 3
+    || (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out debtThousands))
+    || (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ebitdaUnits))
+    || (args.Length > 2 && !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodEnd)))
+{
+    Console.WriteLine("Usage: Program [debtInThousands [ebitdaInUnits [periodEnd yyyy-MM-dd]]]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 Covenant covenant = new Covenant(db, "CZ");
 // Appending the tick count gives the covenant a different code on each run.
@@ -55,12 +74,14 @@
 check.IncludeInCalculation = "Y";
 long idCheck = CovenantServices.SaveCovenantCheck(db, "CZ", check, user, place).IdSavedObject;
 
-// Debt is given in thousands and EBITDA in units. If the scale multiplies the value, 450 000 / 180
-// 000 gives 2.5, which is below the boundary 3.
-DataItemValueInfo debt = new DataItemValueInfo { Code = "DEBT", ItemValue = 450, Scale = DataItemScale.SCALE_THOUSAND };
-DataItemValueInfo ebitda = new DataItemValueInfo { Code = "EBITDA", ItemValue = 180000, Scale = DataItemScale.SCALE_UNIT };
+// Debt is given in thousands and EBITDA in units. With the default values and a scale that
+// multiplies the value, 450 000 / 180 000 gives 2.5, which is below the boundary 3.
+DataItemValueInfo debt = new DataItemValueInfo { Code = "DEBT", ItemValue = debtThousands, Scale = DataItemScale.SCALE_THOUSAND };
+DataItemValueInfo ebitda = new DataItemValueInfo { Code = "EBITDA", ItemValue = ebitdaUnits, Scale = DataItemScale.SCALE_UNIT };
+Console.WriteLine("Inputs: DEBT={0} (thousands) EBITDA={1} (units) period {2:yyyy-MM-dd} - {3:yyyy-MM-dd}",
+    debtThousands, ebitdaUnits, set.BusinessYearStart, periodEnd);
 SaveResult calculated = CovenantServices.CalculateCovenantSetCheck(db, idSetCheck, new[] { debt, ebitda },
-    set.BusinessYearStart, new DateTime(2025, 6, 30), user, place);
+    set.BusinessYearStart, periodEnd, user, place);
 Console.WriteLine("CalculateCovenantSetCheck: Failed={0} {1}", calculated.Failed, calculated.ErrorText);
 
 CovenantCheckInfo result = CovenantServices.GetCovenantCheck(db, "CZ", idCheck).CovenantCheck;
